The coordinate text for an error comes out as "0,0" whenever the element cannot supply a position: there is no element, its geometry is of a type other than point, polygon or polyline, or reading it fails. Often the error still has a bounding rectangle, or the geometry has an extent, so the user is pointed at the origin for no reason. Show the centre of the geometry's extent for the other types, and the centre of the error's rectangle when the element gives nothing usable, including empty geometry. Keep "0,0" only when no position is known, and the existing texts otherwise.

GetLoactionString starts from the literal "0,0" and replaces it only inside three case labels: point, polygon and polyline. Every other way through the method leaves the literal in place. A null `_element` returns it at once, the default label breaks without doing anything, and the catch block logs the exception and lets the same value through. For someone reading a list of errors, "0,0" looks like a real coordinate, so this is worse than an admission that nothing is known.

The null element is not a rare corner. The comment above `_eleCollection` already says that the element is left out of binary serialization, so any deserialized copy lands there. I also know that the DAL fills EleCollection for records whose type is ElementCollection, and those records probably carry no single element. In both situations the object still has its rectangle, because the corners are plain doubles that travel with it and the DAL reads them back from the row.

The information is therefore already on the object, and the method simply never looks at it. The natural order of trust is the element's own geometry first, since that is the most exact, and the rectangle second. Only if both fail should the text be "0,0", which then means what a reader would expect: no position is known.

The smallest way to express that order is to change the starting value. If `sResult` begins as the centre of the rectangle, the early return for a missing element and the path through the catch block both give the better answer with no branch of their own. Each case assigns `sResult` only after its coordinates have been read, so an exception halfway through a centroid call cannot leave a half-built text behind. Working out the centre is arithmetic on four doubles, so it can safely sit before the try.

I considered walking the element collection instead and deriving a position from its members. That would mean reading several ArcGIS elements to arrive at an extent that the record already stores, and it would do nothing for a deserialized copy, where the collection is missing as well. The rectangle covers both situations for much less work.

The default label needs different treatment. There the element is present and has a geometry, only not one of the three named types; a multipoint is the obvious example. The rectangle might not have been filled in by whoever built the object, whereas the geometry can always report its envelope. So I take the centre of that envelope, which matches what the polyline case does in spirit. I compute it from the corners and do not cast to IArea as the polyline case does, because a multipoint holding one point has an envelope with no area, and I do not want to depend on how a centroid behaves there.

Two inputs show the difference. Take an object with a null `_element` and a rectangle running from 100 to 200 in X and 40 to 60 in Y. Today the method returns "0,0"; with the new starting value it returns "150.00,50.00", assuming a culture with a point as decimal separator. Take next a multipoint element whose envelope spans 0 to 10 in X and 0 to 4 in Y. Today the default label leaves "0,0"; afterwards the text is "5.00,2.00", the same as a polyline with that envelope already gives.

Empty geometry deserves its own check. An empty point passes the null test today and goes into the point case, where its coordinates are probably NaN, and an empty polygon probably fails in the centroid call. Neither yields a position, so I add IsEmpty to the early return and let the rectangle answer. An element whose Geometry is null still throws on that check, is logged by the catch as it is now, and then also gets the rectangle. I leave that route alone on purpose, since an element with no geometry object at all is a defect worth having in the log.

The rectangle has to be tested before it is trusted. Corners that nobody set are all zero, and an empty envelope copied into them could probably bring NaN. HasExtent rejects both: it sums the four corners, which turns any NaN or infinity into a non-finite total, and then asks for at least one corner that is not zero. If it says no, the text is exactly "0,0" as before, without decimals, so any caller that compares against that literal for a record with no position keeps working. Whether some screen relies on it for records that do have a rectangle still has to be checked.

All the texts should look alike whichever source they come from, so I put the "f2" formatting and the comma into one small helper and have the three existing cases use it. Their results do not move: it is the same format string, the same current culture and the same separator. Without the helper the identical expression would stand in five places, and a later change of precision could easily miss one.

I keep the new members private and make them methods. The class is serializable and has an XML namespace import, so a public property for the rectangle test could end up in somebody's output, and a new field would alter the binary form. Private methods touch neither. Three comments become untrue and need to follow: the header, which says the coordinate derives from the element's geometry alone, the one on the unserialized fields, which promises "0,0" for a deserialized copy, and the one at the top of GetLoactionString, which lists when "0,0" is returned.

A test should pin the order of trust. With no element and a filled rectangle the centre comes back; with no element and all corners zero, or one of them NaN, the text is "0,0". A point element with a rectangle somewhere else must still print the point, which proves that the rectangle never overrides usable geometry. A multipoint with a single point should print that point, and an empty point should print the rectangle's centre. Fixing the culture in these tests avoids false failures over the decimal separator.

@@ -3,7 +3,8 @@
  * type, the ArcGIS element, its spatial reference and the linked CheckError. Persistence goes
  * through ErrorLoactionInfoDAL.Singlton: Insert and Update put this object into the singleton's
  * Model before calling it, while GetLocationInfo and Delete work by id. GetLoactionString gives a
- * two-decimal coordinate for display, derived from the element's geometry.
+ * two-decimal coordinate for display, derived from the element's geometry, or from the centre of
+ * the bounding rectangle when the element gives no usable position.
  */
 using System;
 using System.Xml.Serialization;
@@ -32,7 +33,8 @@
         private enumElementType _elementType;    //元素类型
         /// <summary>
         /// The element collection and element are left out of binary serialization, so a
-        /// deserialized copy has null _element and GetLoactionString returns "0,0".
+        /// deserialized copy has null _element and GetLoactionString falls back to the centre of
+        /// the bounding rectangle, whose corners are serialized.
         /// </summary>
         [NonSerialized]
         private IElementCollection _eleCollection;  //元素集合
@@ -206,12 +208,13 @@
         /// <returns></returns>
         public string GetLoactionString()
         {
-            // "0,0" is returned when there is no element, when the geometry type is not one of the
-            // three handled, or when an exception occurs (it is logged).
-            string sResult = "0,0";
+            // The centre of the bounding rectangle is the starting value. It is what remains when
+            // there is no element, when its geometry is empty, or when an exception occurs (it is
+            // logged). Without a usable rectangle that value is "0,0".
+            string sResult = GetExtentCenterString();
             try
             {
-                if (_element == null)
+                if (_element == null || _element.Geometry.IsEmpty)
                 {
                     return sResult;
                 }
@@ -219,9 +222,7 @@
                 {
                     case esriGeometryType.esriGeometryPoint:
                         IPoint pPoint = _element.Geometry as IPoint;
-                        // Formats with two decimals in the current culture, e.g. X 123.456 and Y
-                        // 7.1 give "123.46,7.10".
-                        sResult = pPoint.X.ToString("f2") + "," + pPoint.Y.ToString("f2");
+                        sResult = FormatLocation(pPoint.X, pPoint.Y);
                         break;
                     case esriGeometryType.esriGeometryPolygon:
                         IPolygon pPolygon = _element.Geometry as IPolygon;
@@ -229,7 +230,7 @@
                         // A polygon uses its area centroid, which IArea computes from the shape
                         // itself.
                         IPoint pPoint1 = pArea.Centroid;
-                        sResult = pPoint1.X.ToString("f2") + "," + pPoint1.Y.ToString("f2");
+                        sResult = FormatLocation(pPoint1.X, pPoint1.Y);
                         break;
                     case esriGeometryType.esriGeometryPolyline:
                         IPolyline pPolyline = _element.Geometry as IPolyline;
@@ -238,9 +239,14 @@
                         IEnvelope pEnv = pPolyline.Envelope;
                         IArea pArea1 = pEnv as IArea;
                         IPoint pPoint2 = pArea1.Centroid;
-                        sResult = pPoint2.X.ToString("f2") + "," + pPoint2.Y.ToString("f2");
+                        sResult = FormatLocation(pPoint2.X, pPoint2.Y);
                         break;
                     default:
+                        // Any other type, such as a multipoint, uses the centre of its own envelope.
+                        // It is worked out from the corners, so an envelope without area (a single
+                        // point) is fine too.
+                        IEnvelope pEnv1 = _element.Geometry.Envelope;
+                        sResult = FormatLocation((pEnv1.XMin + pEnv1.XMax) / 2, (pEnv1.YMin + pEnv1.YMax) / 2);
                         break;
                 }
             }
@@ -250,6 +256,48 @@
             }
             return sResult;
         }
+
+        /// <summary>
+        /// 获取矩形范围中心的坐标文本,矩形范围无效时返回"0,0"
+        /// </summary>
+        /// <returns></returns>
+        private string GetExtentCenterString()
+        {
+            if (!HasExtent())
+            {
+                return "0,0";
+            }
+            return FormatLocation((_xMin + _xMax) / 2, (_yMin + _yMax) / 2);
+        }
+
+        /// <summary>
+        /// 矩形范围是否有效
+        /// </summary>
+        /// <returns></returns>
+        private bool HasExtent()
+        {
+            // A NaN or infinite corner makes the sum NaN or infinite as well.
+            double dSum = _xMin + _yMin + _xMax + _yMax;
+            if (double.IsNaN(dSum) || double.IsInfinity(dSum))
+            {
+                return false;
+            }
+            // Four zeros mean that the rectangle was never filled in.
+            return _xMin != 0 || _yMin != 0 || _xMax != 0 || _yMax != 0;
+        }
+
+        /// <summary>
+        /// 格式化坐标文本
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        /// <returns></returns>
+        private static string FormatLocation(double x, double y)
+        {
+            // Formats with two decimals in the current culture, e.g. X 123.456 and Y 7.1 give
+            // "123.46,7.10".
+            return x.ToString("f2") + "," + y.ToString("f2");
+        }
         #endregion
     }
 }
